An entry in the history of a role setting exposes its role, its setting and its value, but nothing tells a caller how one version differs from an earlier one. Anyone presenting the history must compare the properties by hand, and can easily confuse a value given for the first time, one replaced and one cleared to NULL. We want an entry to report what changed since an earlier entry: role, setting, and which kind of value change, in any combination. The oldest entry, with nothing before it, must be recognisable too. Existing properties and loading should behave as now.

A history entry is only interesting next to another one. The present class gives access to each version's fields, through getters such as IDRole, IDSetting and Value that call GetMembers when the entry is not loaded and then return the field. That is enough to print a version, but not to say what happened between two versions, which is the question a history exists to answer.

The awkward part is Value. RefreshMember reads a database NULL as a null string, so a version without a value is distinct from a version with text. Every caller that wants to describe a change has to know this and handle the two null cases itself. A plain inequality test merges three events into one: a value appearing where there was none, one text replacing another, and a value being cleared. For a role setting these probably mean quite different things to an administrator, so I want the distinction made once, next to the field it concerns.

I add a public method, GetChangesSince, which takes the earlier entry and returns a flags enumeration called SettingChanges. Flags fit because one version can alter several things at once, for instance move to another role and carry a new text. Role and Setting each have a flag, and the value has three: ValueSet, ValueReplaced and ValueCleared. At most one of those three appears in a result, since each describes a complete transition between the two texts.

An alternative is a simple yes or no on whether two entries differ, but that leaves callers repeating the property comparisons to find out where. Another is to refuse entries whose IDRole or IDSetting do not match, on the theory that they cannot belong together. I cannot justify that from this class: both are read from the row on every refresh like any other column, so a version may well carry a different role or setting. Reporting the difference is more useful than throwing.

ID stays out of the comparison. Whether that column identifies the setting across all its versions or is distinct for each version still has to be checked, and either way a differing ID is not a change an administrator made. The documentation therefore says that the method looks at role, setting and value, and that the caller supplies an earlier entry of the same setting. Passing entries of unrelated settings is not detected; it simply yields the flags for whatever differs.

The oldest entry needs an answer as well, because code walking a history has no predecessor for it. Passing null returns Created and nothing else. I prefer this to treating the missing entry as one with an empty role and no value, which would report Role, Setting and perhaps ValueSet for something that was not modified at all. It also keeps None honest: None means there were two versions and they agree on the three compared fields. The null check returns before any property is read, so this case does not trigger loading of the entry.

Take an earlier version whose Value column is NULL and a later one holding "Large", with the same role and setting. Today the two Value getters return null and "Large", and the caller works out the rest. With the new method the later entry returns ValueSet. Asked in the opposite direction, with the "Large" entry passed as the earlier one, the entry without a value returns ValueCleared.

For a combined case, suppose the earlier entry has one role and the text "Large", and the later one has a different role and the text "Small", with IDSetting equal. The present properties give four separate values to compare. GetChangesSince returns Role combined with ValueReplaced, numerically 18. If only the letter case differs, "large" against "Large", the result is still ValueReplaced: the string comparison is ordinal, and this class has no knowledge that would justify calling two different stored texts equal. A zero-length text counts as text too, because only null means that there is no value.

Each small comparison lives in the region of the property it reads, and goes through the getters rather than the fields. That matters because either entry may not be loaded yet; comparing the fields directly could set a real role against an empty Guid and report a change that never happened. The getters already carry the loading check, so no second loading path is needed. I also extend the comment on the NULL handling in RefreshMember, since the new method depends on that null and someone tidying the conversion should know it.

For callers this is purely additive. The constructor still takes only the Parent, which is how the class factory creates these objects, and the properties keep their types and results. The enumeration is nested in the class, so its name cannot collide with another type in the namespace. I give its members explicit powers of two so that combinations stay unambiguous.

Tests should pin down the full value table: null to null, null to text, text to null, equal texts and differing texts. They should also cover a differing role alone, a differing setting alone, a role and value change together, and a null argument giving exactly Created. One further case is worth having: calling the method on two entries whose properties have not been touched beforehand, to show that both get loaded before they are compared.

@@ -11,6 +11,28 @@
 	/// </summary>
     public class VisualFrameworkRoleSettingHistory : HistoryBase
 	{
+		/// <summary>
+		/// Describes what differs between two versions of a role setting. The flags can be combined.
+		/// </summary>
+		[Flags]
+		public enum SettingChanges
+		{
+			/// <summary>Role, setting and value are the same in both versions.</summary>
+			None = 0,
+			/// <summary>There is no earlier version to compare with.</summary>
+			Created = 1,
+			/// <summary>The IDRole member differs.</summary>
+			Role = 2,
+			/// <summary>The IDSetting member differs.</summary>
+			Setting = 4,
+			/// <summary>The earlier version has no value, the later one has.</summary>
+			ValueSet = 8,
+			/// <summary>Both versions have a value, but not the same one.</summary>
+			ValueReplaced = 16,
+			/// <summary>The earlier version has a value, the later one has none.</summary>
+			ValueCleared = 32
+		}
+
         internal VisualFrameworkRoleSettingHistory(DataObjectBase Parent) : base(Parent) { }
 
         internal override void RefreshMember(System.Data.DataRow dr)
@@ -20,11 +42,32 @@
             this.m_IDRole = dr["IDRole"].ToGuid();
             this.m_IDSetting = dr["IDSetting"].ToGuid();
             // A database NULL in Value becomes a null string instead of a cast failure.
+            // GetChangesSince relies on that null to recognise a version without a value.
             if (!(dr["Value"] is DBNull))
                 this.m_Value = (string)dr["Value"];
             else
                 this.m_Value = null;
         }
+
+		#region Changes
+		/// <summary>
+		/// Determines how this version differs from an earlier version of the same role setting.
+		/// Role, setting and value are compared, the ID member is not.
+		/// </summary>
+		/// <param name="previous">The earlier version, or null if this is the oldest one.</param>
+		/// <returns>
+		/// The combined changes, or only Created if there is no earlier version.
+		/// </returns>
+		public SettingChanges GetChangesSince(VisualFrameworkRoleSettingHistory previous)
+		{
+			if (previous == null)
+				return SettingChanges.Created;
+
+			return GetRoleChange(previous) | GetSettingChange(previous) | GetValueChange(previous);
+		}
+
+		#endregion Changes
+
 
         #region ID
 		private Guid m_ID;
@@ -61,6 +104,11 @@
 			get { if (!Loaded) GetMembers(); return m_IDRole; }
 		}	
 				
+		private SettingChanges GetRoleChange(VisualFrameworkRoleSettingHistory previous)
+		{
+			return IDRole == previous.IDRole ? SettingChanges.None : SettingChanges.Role;
+		}
+
 		#endregion IDRole
 		
 
@@ -79,6 +127,11 @@
 			get { if (!Loaded) GetMembers(); return m_IDSetting; }
 		}	
 				
+		private SettingChanges GetSettingChange(VisualFrameworkRoleSettingHistory previous)
+		{
+			return IDSetting == previous.IDSetting ? SettingChanges.None : SettingChanges.Setting;
+		}
+
 		#endregion IDSetting
 		
 
@@ -97,6 +150,18 @@
 			get { if (!Loaded) GetMembers(); return m_Value; }
 		}	
 				
+		private SettingChanges GetValueChange(VisualFrameworkRoleSettingHistory previous)
+		{
+			if (Value == previous.Value)
+				return SettingChanges.None;
+			// The values differ, so at most one of them is null from here on.
+			if (previous.Value == null)
+				return SettingChanges.ValueSet;
+			if (Value == null)
+				return SettingChanges.ValueCleared;
+			return SettingChanges.ValueReplaced;
+		}
+
 		#endregion Value
 		
 	}
